Today the only way to make the log reader stop reading is to stop the parse altogether. Starting it again is not a real resume. The line parser is reset, and the reader begins again at the initial log position instead of where it stopped. Any long catch-up read is repeated and the encounter state built so far is lost.

Users need to be able to pause the parse and later continue exactly where it left off. While paused, the log file size should keep updating so the UI can show how much is waiting. The UI also needs a way to ask whether the parse is paused, so it can label a pause/resume control. Calling StartParse on a paused parse should resume it.

The reader thread in ThreadLogReader opens the file once and seeks to m_nInitialLogPosition. It then loops until m_bThreadStopNOW is set. Inside the loop, a do/while reads buffer after buffer for as long as the position is more than one buffer short of the end. Once it is close to the end, it sleeps 600 ms and polls again with the small buffer. The only control callers have is StopParse, which raises the stop flag, waits for the thread to end and sets m_thLogReader to null. StartParse then builds a new thread and calls InitParse, which resets the line parser. The new thread seeks to m_nInitialLogPosition again, and that field is never advanced by the reader.

Here is an example. A parse starts at position 0 on a large log and has read 5 MB when the user stops it. StartParse puts the reader back at 0 and clears the line parser, so the same 5 MB is parsed again from scratch. What I want instead is for the thread to stay alive with the file handle and the half-read line intact, and simply not read. After resuming, it continues from the 5 MB mark with the encounter state untouched.

I could make StopParse remember ActualLogFilePosition and have StartParse seek there. That would change what the existing stop/start pair means for callers, who rebuild the parser and expect a clean restart. It would also still throw away the line parser state through InitParse. A separate pause state that the running thread honours is the smaller and safer change, and it leaves stop and start semantics alone.

The flag is written by the UI thread and read by the reader thread, so I declare m_bPaused volatile. The stop flag is not volatile, but the pause flag is polled in a tight loop and I do not want the read cached. The thread respects the flag in two spots. The read condition inside the do loop gets a pause test in front, so no buffer is read while paused. The do/while condition also gets a pause test. Without that second test, a paused reader that is far from the end would keep going around the do loop without ever reaching the 600 ms sleep, which is a busy spin. With both tests, a paused reader makes one pass through the do body and then drops to the outer loop's sleep. The first lines of the do body still assign TotalLogFileSize and ActualLogFilePosition, so the size keeps growing in the UI while the position stays put. That is exactly the "how much is waiting" information I want. I extend the comment over the read condition to say so.

The pause is only checked between buffers. If a pause arrives in the middle of a buffer, that buffer is finished first. Any trailing partial line stays in sPreviousIncompleteLine, which is a local of the thread and survives the pause. After a resume, the outer loop has already switched to UpToDateReadingBuffer. The existing check at the end of the do body switches back to FastReadingBuffer when the reader is more than one fast buffer from the end, so catching up after a long pause still uses the large buffer.

For the public surface I add PauseParse, ResumeParse and a read-only IsPaused. PauseParse only sets the flag when the reader thread is alive, because pausing a parse that is not running means nothing. IsPaused also requires a live thread. After StopParse has dropped the thread, the flag may still be set, and IsPaused then reports false instead of a stale true. StartParse clears the flag in two cases. When the thread is already alive, StartParse now resumes a paused parse before returning true. Before a fresh Start, the flag is cleared so a new thread never starts paused. For a parse that was never paused, both paths return exactly what they return today.

StopParse on a paused parse still works. The paused reader sleeps 600 ms per outer iteration and checks m_bThreadStopNOW each time, so the wait loop in StopParse ends as it does now. The main form probably calls StopParse before creating a new parser, and that path is unaffected.

A test should start a parse on a file, pause it, and append lines. It should then check that TotalLogFileSize grows while ActualLogFilePosition does not, and that no encounter events fire. After ResumeParse, the appended lines should be parsed with TotalParsedEncounters continuing from its earlier value rather than from zero. It should also check that IsPaused is false after StopParse, and that StartParse on a paused parse resumes it.

@@ -29,6 +29,8 @@
 		private string m_sLogFile;
 		private Thread m_thLogReader;
 		private bool   m_bThreadStopNOW;
+		// read by the reader thread on every pass, written by the UI thread
+		private volatile bool m_bPaused;
 		private ulong  m_nInitialLogPosition;
 		private ulong  m_nTotalLogFileSize;
 		private ulong  m_nActualLogFilePos;
@@ -102,6 +104,14 @@
 		{
 			get {	return m_sCharacterName;	}
 			set {	m_sCharacterName = value;	}
+		}
+
+		/// <summary>
+		/// True while a running parse is paused; false once the reader thread is gone.
+		/// </summary>
+		public bool IsPaused
+		{
+			get {	return m_bPaused && m_thLogReader != null && m_thLogReader.IsAlive;	}
 		}
 
 		public AppConfig TheAppConfig
@@ -285,8 +295,9 @@
 						TotalLogFileSize = (ulong) fsMyLogFile.Length;
 						ActualLogFilePosition = (ulong) fsMyLogFile.Position;
 						// it is important not to read the last buffer when using the fast reading mode, because
-						// the full line could not be complete
-						if (fsMyLogFile.Position < fsMyLogFile.Length - iReadingBuffer)
+						// the full line could not be complete; while paused nothing is read, but the sizes above
+						// are still refreshed so the caller can see how much of the log is waiting
+						if ((m_bPaused == false) && (fsMyLogFile.Position < fsMyLogFile.Length - iReadingBuffer))
 						{
 							iNbBytes = fsMyLogFile.Read(arrBytes, 0, iReadingBuffer);
 							iIndexReadBytes = 0;
@@ -341,7 +352,7 @@
 						{
 							iReadingBuffer = this.TheAppConfig.FastReadingBuffer;
 						}
-					} while ((fsMyLogFile.Position < fsMyLogFile.Length - iReadingBuffer) && (m_bThreadStopNOW == false));
+					} while ((fsMyLogFile.Position < fsMyLogFile.Length - iReadingBuffer) && (m_bThreadStopNOW == false) && (m_bPaused == false));
 				}
 				catch (Exception )
 				{
@@ -386,13 +397,15 @@
 				return false;
 			}
 
-			// if the thread is already running, or sleeping between polls, return
+			// if the thread is already running, or sleeping between polls, resume it if paused and return
 			if (m_thLogReader.IsAlive)
 			{
+				m_bPaused = false;
 				return true;
 			}
 
 			this.m_bThreadStopNOW = false;
+			m_bPaused = false;
 			InitParse();
 			m_thLogReader.Start();
 			
@@ -424,6 +437,27 @@
 				m_thLogReader = null;
 			}
 		}
+
+		/// <summary>
+		/// Suspends the reading of the log without stopping the thread, so the position in the
+		/// log and the state of the line parser are kept until ResumeParse
+		/// </summary>
+		public void PauseParse()
+		{
+			// pausing makes sense only for a running reader
+			if (m_thLogReader != null && m_thLogReader.IsAlive)
+			{
+				m_bPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the reading of the log where the pause left it
+		/// </summary>
+		public void ResumeParse()
+		{
+			m_bPaused = false;
+		}
 		/// <summary>
 		/// This function is used by other classes in order to get an idea about what is the description
 		/// and the total dps of current mobs fight
